The weapon tests' in-game checks choose what to verify by looking at the current game state, such as whether a target is locked or a harvest has been counted. When a weapon misbehaves, a check can fall into the wrong case, spawn another cell or settle for a weaker assertion, and the checkpoint passes without testing what was intended. Each checkpoint in a weapon script should have its own fixed expectation, met in script order. A test must fail if any checkpoint is left over or has no expectation. The scripts and existing checks stay as they are.

The weapon tests drive the game with a text script, and every "# act" line in that script hands control back to a C# callback. There is one callback per test, so a test with several such lines has to work out which of them it is answering. Today it does that by looking at the game: no target means this must be the first call, a null beam variable means this must be the second, and so on. That inference is the weak point, because the state used to pick the branch is the very state the weapon under test is supposed to produce.

The harvester test shows it most plainly. Its callback spawns a cell when there is no target and EnemiesHarvested is 0, checks that the pipes are extended when the count is still 0, and only otherwise asserts that the count equals 1. Suppose the harvest never registers. On the third call the count is 0 and a target is still locked, so the code takes the middle branch and asks about PipeSource.Extended. If the pipes are out, that call passes, and the assertion about exactly one harvest never runs at all.

There is a second hole in the same callback. If the lock is lost before the second call, getTarget returns null while the count is 0, and the callback quietly spawns a second cell and returns without asserting anything. A regression in locking is then covered by a fresh target. Assertions on the output may still catch either situation, but they would do so indirectly and with a message about a texture or a sound, not about the thing that went wrong.

The laser test has the same shape. With no target on the second call it spawns another cell and leaves beam as null. If a target exists on the third call, the code enters the branch meant for the second one and reads the private beam field after half a second without the trigger. If the field has been cleared by then, beam is null and reading beam.State throws a NullReferenceException, which says nothing about the lock that was really lost a step earlier.

What I want is for position in the script to decide which check runs, and nothing else. A small helper, RunSteps, takes the script and a list of actions and gives the first "# act" line the first action, the second line the second, and so on. The tests then read in the same order as their scripts, and each expectation is stated without a condition around it. GameScript.Run still does the running, so the helper is only a thin layer within this class.

Counting alone would trade one silent gap for another if the numbers drift apart, so the helper checks both directions. A "# act" line that arrives after the last action fails on the spot with its line number, instead of surfacing as an index error. Once the script is over, the helper compares the counter with the number of actions and fails if some never ran. With a script of three such lines and two actions, the third line fails as having no step; with two lines and three actions, the end check reports that only 2 of 3 steps ran.

I considered keeping the single callbacks and adding a local counter with a switch in each test. That would repeat the bookkeeping in every method and still need a final check after each run, which is easy to forget. I also considered cutting the scripts into pieces paired with their actions. It reads nicely, but it means rewriting the strings whose timings these tests depend on, and I prefer to leave every script character for character as it is. The same holds times then lead to the same moments, and only the choice of check differs.

The counts line up with the scripts as they stand. LockOn contributes one "# act" line, and the laser and harvester scripts each add two more, so both get three steps: spawn, check during the action, check afterwards. The homing laser adds one to the prefix and gets two steps. The slime gun does not use the prefix and has a single line, so it gets one step that reads the shot counter. I assume the StartGame prefix has no such line of its own; the homing callback already relies on that, since its second call expects a cell that has been hit.

With the order fixed, I can also state what the old branches only implied. The laser steps and the middle harvester step keep the cell that was spawned first and assert that the locked target is that same object. This replaces the null test that used to steer the flow, and it is stricter, because a lock that jumps to some other entity fails too. The cell is spawned alone ahead of the player and Space is held throughout those stretches, so the lock should probably stay on it.

The middle harvester step also asserts that the harvest count is still 0 before it looks at the pipes. The existing code reaches the pipe check only in that case, so this is the same condition turned from a branch into an expectation. The last step is now the plain assertion that the count is 1. Taking the earlier example, a count stuck at 0 on the third call fails there as expected 1, actual 0, where the present code may pass on extended pipes.

For the beam sound, the reflection lookup moves out of the callback to the top of the test, since two separate steps read it. The second step stores the instance and expects it to be playing, and the third expects that same instance to be stopped and the field to be null. These are the assertions that exist now. The stored instance has to live outside the steps, so beam remains a local of the test method.

The homing test needs the least work. Its early return for a null target becomes the first step, and the rest of its callback stays as the second, including setting Slime to 0, which the final hold of Space and G depends on. The slime gun test is already safe in one respect, because its counter starts at 0 and 0 is outside the range of 55 to 65. I still move it to the helper so that all four tests follow one rule and a later extra "# act" line cannot simply overwrite the reading.

Failures inside a step travel the same route as the assertions in today's callbacks, so I expect nothing new about how they surface. If a step throws, the run probably ends there and the final count is never compared, which is right, since the first failure is the useful one. The helper needs Action from the System namespace, which calls for one more using directive. No production code is involved, and the names of the test methods do not change.

@@ -4,6 +4,7 @@
  * high-score counters. Reflection reads the laser's private beam sound instance to see it start
  * and stop.
  */
+using System;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +24,23 @@
         /// </summary>
         private const string LockOn = "# act\nhold Space 0.3\n";
 
+        /// <summary>
+        /// Runs a script whose "# act" lines are answered by the steps in order, one step for each
+        /// line. A line without a step fails at once, and a step that no line reached fails when
+        /// the script is over, so no check is passed over in silence.
+        /// </summary>
+        private static string RunSteps(string script, params Action<Core>[] steps)
+        {
+            int iStep = 0;
+            string output = GameScript.Run(script, core =>
+            {
+                Assert.True(iStep < steps.Length, "# act line " + (iStep + 1) + " has no step");
+                steps[iStep++](core);
+            });
+            Assert.True(iStep == steps.Length, "only " + iStep + " of " + steps.Length + " steps ran");
+            return output;
+        }
+
         private static Entity SpawnCell(Core core)
         {
             // A red blood cell alone at u 0.6; the spawned entity is returned.
@@ -32,29 +50,29 @@
         [Fact]
         public void LaserBeamMakesTheTargetSufferKillsItAndScoresACombo()
         {
+            FieldInfo sound = typeof(WepLaser).GetField("m_sndBeam", BindingFlags.NonPublic | BindingFlags.Instance);
+            Entity cell = null;
             SoundEffectInstance beam = null;
             // 1.75 seconds of beam wound the cell and 2 more bring it to 0%. After 2.5 more
             // seconds of beam, a 10.5-second wait lets the combo move into the score.
-            string output = GameScript.Run(GameScript.StartGame + LockOn +
+            string output = RunSteps(GameScript.StartGame + LockOn +
                 "hold Space+LeftButton 1.75\nshow\n# act\nhold Space+LeftButton 2\nhold Space 0.5\nshow\n# act\n" +
-                "hold Space+LeftButton 2.5\nshow\nwait 10.5\nshow\n", core =>
-            {
-                FieldInfo sound = typeof(WepLaser).GetField("m_sndBeam", BindingFlags.NonPublic | BindingFlags.Instance);
-                // No target yet means spawn. The first callback with a target keeps the beam sound
-                // and expects it playing; the next expects it stopped and the field cleared.
-                if (core.Game.Player.getTarget() == null)
-                    SpawnCell(core);
-                else if (beam == null)
+                "hold Space+LeftButton 2.5\nshow\nwait 10.5\nshow\n",
+                core => cell = SpawnCell(core),
+                core =>
                 {
+                    // The first burst is on: keep the beam sound and expect it playing.
+                    Assert.Same(cell, core.Game.Player.getTarget());
                     beam = (SoundEffectInstance)sound.GetValue(core.Game.Player.Weapon);
                     Assert.Equal(SoundState.Playing, beam.State);
-                }
-                else
+                },
+                core =>
                 {
+                    // Half a second without the button: the sound is stopped and the field cleared.
+                    Assert.Same(cell, core.Game.Player.getTarget());
                     Assert.Equal(SoundState.Stopped, beam.State);
                     Assert.Null(sound.GetValue(core.Game.Player.Weapon));
-                }
-            });
+                });
             string[] screens = GameScript.Screens(output);
             Assert.Contains("Sounds\\charge", screens[0]);
             Assert.Contains("Sounds\\beam", screens[0]);
@@ -72,20 +90,21 @@
         [Fact]
         public void HarvesterPipesDrainASufferingTargetIntoSlime()
         {
+            Entity cell = null;
             // The beam brings the cell to suffering, then the right button extends the pipes to
             // drain it.
-            string output = GameScript.Run(GameScript.StartGame + LockOn +
-                "hold Space+LeftButton 3.75\nhold Space 0.5\nshow\nhold Space+RightButton 1.1\n# act\nshow\nhold Space+RightButton 1.9\nwait 0.1\n# act\nshow\n", core =>
-            {
-                // Spawn until there is a target; before the harvest counts, the pipes must be out,
-                // and afterwards exactly one harvest is recorded.
-                if (core.Game.Player.getTarget() == null && core.Game.HighScore.EnemiesHarvested == 0)
-                    SpawnCell(core);
-                else if (core.Game.HighScore.EnemiesHarvested == 0)
+            string output = RunSteps(GameScript.StartGame + LockOn +
+                "hold Space+LeftButton 3.75\nhold Space 0.5\nshow\nhold Space+RightButton 1.1\n# act\nshow\nhold Space+RightButton 1.9\nwait 0.1\n# act\nshow\n",
+                core => cell = SpawnCell(core),
+                core =>
+                {
+                    // The harvest does not count yet, but the pipes must be out.
+                    Assert.Same(cell, core.Game.Player.getTarget());
+                    Assert.Equal(0, core.Game.HighScore.EnemiesHarvested);
                     Assert.True(core.Game.Player.PipeSource.Extended);
-                else
-                    Assert.Equal(1, core.Game.HighScore.EnemiesHarvested);
-            });
+                },
+                // Afterwards exactly one harvest is recorded.
+                core => Assert.Equal(1, core.Game.HighScore.EnemiesHarvested));
             string[] screens = GameScript.Screens(output);
             Assert.Contains("sprite Textures\\signal at 924,300 rect 0,0,64,64", screens[0]);
             Assert.Contains("sprite Textures\\harvest", screens[0]);
@@ -101,8 +120,8 @@
         public void SlimeGunCountsItsShotsAndSpendsSlime()
         {
             int iShots = 0;
-            // The callback only reads the shot counter after two seconds of F.
-            string output = GameScript.Run(GameScript.StartGame + "hold F 2\n# act\nshow\n", core => iShots = core.Game.HighScore.MLSlimeFired);
+            // The only step reads the shot counter after two seconds of F.
+            string output = RunSteps(GameScript.StartGame + "hold F 2\n# act\nshow\n", core => iShots = core.Game.HighScore.MLSlimeFired);
             // About thirty shots a second over two seconds, with slack for frame timing.
             Assert.InRange(iShots, 55, 65);
             // The slime bar drops from its starting 138 pixels to 114.
@@ -114,13 +133,9 @@
         {
             Entity target = null;
             // Two seconds of Space+G, then half a second more after the callback empties slime.
-            string output = GameScript.Run(GameScript.StartGame + LockOn + "hold Space+G 2\n# act\nshow\nhold Space+G 0.5\nshow\n", core =>
+            string output = RunSteps(GameScript.StartGame + LockOn + "hold Space+G 2\n# act\nshow\nhold Space+G 0.5\nshow\n",
+                core => target = SpawnCell(core), core =>
             {
-                if (target == null)
-                {
-                    target = SpawnCell(core);
-                    return;
-                }
                 Assert.True(target.Hp < target.HpMax || target.State == EntityState.Off, "target not hit");
                 // Seventeen shots at 0.5 slime each from the starting 50, checked to one decimal.
                 Assert.Equal(50f - 17 * 0.5f, core.Game.Player.Slime, 1);
